Starting a bulk operation and later reading its status ask Shopify for different details of the same operation. The root object count is requested only at the start, when the operation has barely begun, and never in the status read, where it would mean something. The total object count and the operation type have the opposite gap: the start reply omits them. Both requests should ask for the same complete set of details, so that a start and a later status can be compared. Everything requested today must still be requested, and method signatures must stay as they are.

Two GraphQL documents here select fields of a bulk operation, and each spells out its own list. The one in DoBulkOperationAsync asks for rootObjectCount, partialDataUrl, completedAt, errorCode, createdAt, fileSize, status, id, query and url. The one in GetBulkStatusByIdAsync asks for createdAt, completedAt, errorCode, fileSize, id, objectCount, query, status, type, url and partialDataUrl. Ten fields against eleven, with nine in common.

The gap that matters most is rootObjectCount. It is a running count, so its useful value comes while the operation progresses and once it is done. Yet the only document that requests it is the mutation that creates the operation, whose reply arrives when little or nothing has been processed. The status query, the one meant to be sent later, leaves it out. A GraphQL server returns only what is selected, so no amount of polling through GetBulkStatusByIdAsync brings that number back. The reverse gap is milder: the start reply carries neither objectCount nor type, so there is nothing to set the first status read against.

Take an operation that ends with 100 root objects and 250 objects in all. Under the present lines the start reply probably says rootObjectCount 0 and says nothing of objectCount or type. The final status reply says objectCount 250, and the figure of 100 is never asked for. With the new documents the start reply holds both counts, probably 0 and 0, together with the type, and the final status reply holds 100 and 250. For a field both lists already contain, such as errorCode or url, nothing differs between the two versions.

The smallest cure is to add one field to the status query and two to the mutation. I don't want to stop there, because the cause is that the same selection is maintained twice, and two hand-kept lists have already drifted apart. A GraphQL fragment is made for this: it names the fields of one type once, and each operation spreads it. Both selections sit on a bulkOperation node, and in Shopify's schema both nodes are of type BulkOperation, so one fragment on that type is valid in either place. It holds the union of the two lists, twelve fields, so neither document loses anything.

A fragment has to travel with the operation that uses it, so its text must end up in both documents. I keep it in a private constant and interpolate it after each operation. The documents are constant raw strings full of braces and of variables that start with a dollar sign, so I use the double-dollar raw form, where single braces and signs such as $id stay literal and only doubled braces open a hole. Every hole is itself a constant string, which lets mutationAction and query remain const. Each document still contains exactly one operation, so the request needs no operation name.

The userErrors selection stays in the mutation, since it belongs to the start reply and not to the operation itself. The variable names mutation, uploadPath and id keep matching their declarations, and the return types are untouched. Clients for products, inventory, images and metafields derive from this class, so keeping both signatures means none of them has to change. The comment at the top of the file should also say that the two helpers share their field list.

One thing still has to be checked: whether the models on the receiving side have a place for the newly requested values. BulkStatusDto needs a property for rootObjectCount before a caller can read it, and the container returned at the start needs the same for objectCount and type. Where a property is missing, the deserializer probably ignores the extra value, so the wider selection should be harmless, but the number would stop there.

A test should capture the text sent by each method and assert that both contain the fragment definition and its spread, that the definition appears once per document, and that all twelve fields are in it. Feeding the status method a reply with a rootObjectCount of 100 and an objectCount of 250 then shows whether the model carries both through. A reply without a bulkOperation node should still give null.

@@ -1,7 +1,8 @@
 /*
  * Supplies bulk-operation helpers to derived clients. One helper starts a bulk mutation that runs
  * against a file already staged for upload. The other reads back the state of a bulk operation by
- * its ID. Both build a GraphQL document and an anonymous variables object, then hand them to the
+ * its ID. Both select the same bulk operation fields, so a start and a later status read can be
+ * compared. Both build a GraphQL document and an anonymous variables object, then hand them to the
  * base class's SendMutationAsync or SendQueryAsync, which validate the response and wrap
  * unexpected failures.
  */
@@ -17,6 +18,26 @@
     GraphQLResponseValidator graphQlResponseValidator)
     : BaseClient(client, graphQlResponseValidator), IBaseBulkClient
 {
+    // The only list of bulk operation fields. Every document that spreads bulkOperationFields must
+    // also include this definition, or the server rejects the request.
+    private const string BulkOperationFieldsFragment =
+        """
+        fragment bulkOperationFields on BulkOperation {
+          id
+          type
+          status
+          errorCode
+          createdAt
+          completedAt
+          objectCount
+          rootObjectCount
+          fileSize
+          query
+          url
+          partialDataUrl
+        }
+        """;
+
     /// <summary>
     /// Runs mutationQuery in bulk, once per line of the staged file at variablesFileUploadPath,
     /// which is passed as stagedUploadPath. Returns the container holding bulkOperation and
@@ -28,20 +49,11 @@
         CancellationToken cancellationToken)
     {
         const string mutationAction =
-            """
+            $$"""
             mutation bulkMutation($mutation: String!, $uploadPath: String!) {
               bulkOperationRunMutation(mutation: $mutation, stagedUploadPath: $uploadPath) {
                 bulkOperation {
-                  rootObjectCount
-                  partialDataUrl
-                  completedAt
-                  errorCode
-                  createdAt
-                  fileSize
-                  status
-                  id
-                  query
-                  url
+                  ...bulkOperationFields
                 },
                 userErrors {
                   code,
@@ -50,6 +62,8 @@
                 }
               }
             }
+
+            {{BulkOperationFieldsFragment}}
             """;
 
         // These property names must match the $mutation and $uploadPath variables declared in the
@@ -74,22 +88,14 @@
     public async Task<BulkStatusDto?> GetBulkStatusByIdAsync(string bulkId, CancellationToken cancellationToken)
     {
         const string query =
-            """
+            $$"""
             query bulkStatus($id: ID!) {
               bulkOperation(id: $id) {
-              createdAt
-              completedAt
-              errorCode
-              fileSize
-              id
-              objectCount
-              query
-              status
-              type
-              url
-              partialDataUrl
+                ...bulkOperationFields
               }
             }
+
+            {{BulkOperationFieldsFragment}}
             """;
 
         var variables = new { id = bulkId };
